The control that shows completed items repeats itself in the code that ties it to its list and its tool bar. The same null check is written out for each event it hands on. The docking and naming of the two child controls stand apart from the constructor that depends on their docking order. Initialize mixes the wiring of both children, and both GetViewPreference overloads call the list separately. Tidy this so that each rule is stated once and each child's set-up reads as one piece. Callers must notice no difference: same public members, same events, same order of set-up.

This control is mostly glue: it owns a BaseListViewControl and a BaseToolBarControl, sets them up, and passes calls and events between them and whoever hosts the control. The glue works today, so I am not after a bug. What bothers me is that the same small decisions are written several times, and that the facts about one child control are spread over the field initializers, the constructor and Initialize.

The clearest repetition is in the event forwarding. ViewEditWorkOrder, ExportReportXml and DisplayReports are plain events, so each is null until somebody subscribes. Each of the three forwarding lambdas in Initialize therefore carries its own test of the form "if the event is not null, raise it". The test says nothing about the particular event; it only protects against the empty case. Anyone who adds another forwarded event has to remember it, and forgetting it gives a NullReferenceException only when nobody happens to listen.

I can settle the empty case once, at the declaration, by giving each event an empty handler as its initial value. An event can be assigned only from inside the class, and a caller who unsubscribes can remove only a handler that it holds, so the empty handler stays for the life of the control. The events are raised as bare statements and their delegates probably return void, which an empty anonymous method needs; the compiler will tell me at once if that is wrong.

The alternative is a small raising method per event, each with the null check inside. That only moves the three checks to three other places. It also needs the parameter type of tag, which the lambda currently infers. Another tempting shortcut is to subscribe the event's delegate directly to the child's event, but that would copy the handlers present at the time of Initialize and miss everyone who subscribes later. So I keep lambdas that read the event when they run, as the present ones do.

Take a click on the report button when nobody has subscribed to DisplayReports. Today the lambda finds the event null and does nothing. With the new declaration the lambda calls the event, only the empty handler runs, and again nothing happens. With one subscriber, the present lambda passes the check and calls that subscriber once; the new one runs the empty handler and then the subscriber, also once. An exception thrown by a subscriber still travels out through the lambda in both versions.

The second repetition is in how the children are placed. Each field initializer creates a control and sets its Dock and Name, and then the constructor adds each one. The constructor's comment explains that the fill list must be added before the top-docked tool bar, yet the DockStyle values it talks about are up in the fields. I want a helper, AddDocked, that takes the child, its name and its dock style, sets the two properties and adds the child to Controls. The constructor then shows the order and the dock styles together, right under that comment.

The sequence matters here, so I keep it. The list is still added first with DockStyle.Fill and the tool bar second with DockStyle.Top. Dock and Name are still set before the child joins Controls. The fields go on creating their controls in their initializers, so baseListViewControl1 is never null for code in the assembly that reaches it, and baseToolBarControl1 can remain readonly. I considered a generic helper that creates the control as well, but it would demand a public parameterless constructor on both types and gain nothing.

Initialize handles the list, then the tool bar, then the items that pass from one to the other. I split the first two into InitializeList and InitializeToolBar, so each child's initialization sits with its own event wiring. The call to AddItems stays in Initialize, because it takes something from the list and gives it to the tool bar and belongs to neither alone. The order of calls is exactly the present one: the list is initialized and hooked up, then the tool bar, then AddItems. The editMode argument remains unread. Each call of Initialize still adds the subscriptions again, so the run-once warning in the comment still applies. Moving the subscriptions to the constructor would lift that limit, but it would also change behaviour, which is not what is wanted here.

The last piece is the short GetViewPreference overload. It calls the list with true, while the longer overload calls the list with whatever Status it gets. Letting the short one call the long one leaves a single route to the list. For example, GetViewPreference(7) today calls the list with 7 and true; afterwards it calls the two-argument overload with 7 and true, which hands the same two values to the list. The comment saying that it passes true for Status remains correct.

I leave the assignments to m_eViewType alone, although Initialize, the ViewType setter and RefreshListView each make one. Routing them through the ViewType setter would also set the list's own type, and its comment says that this drops the loaded views, so the timing of that reset could shift. The refresh handler also keeps calling m_oMainSchedulesControl without a check, because that field's comment already states the requirement.

A test should construct the control and check that Controls holds the list first and the tool bar second, with their names and dock styles. After one call to Initialize, raising each child event with no subscriber should do nothing, and a subscriber added after Initialize should be called exactly once. A handler that has been removed should not be called, and raising the event after that should not throw. Raising the list's ViewEditWorkOrder should deliver the same tag object. For GetViewPreference, both overloads with the same schedule ID and a Status of true should give the same view.

@@ -27,8 +27,8 @@
         /// Internal, so code in the assembly can reach the list directly; the list's menu entries
         /// call the list's own m_oMainSchedulesControl, not this one.
         /// </summary>
-        internal BaseListViewControl baseListViewControl1 = new BaseListViewControl { Dock = DockStyle.Fill, Name = "baseListViewControl1" };
-        private readonly BaseToolBarControl baseToolBarControl1 = new BaseToolBarControl { Dock = DockStyle.Top, Name = "baseToolBarControl1" };
+        internal BaseListViewControl baseListViewControl1 = new BaseListViewControl();
+        private readonly BaseToolBarControl baseToolBarControl1 = new BaseToolBarControl();
         /// <summary>
         /// Must be set before Refresh is clicked, since the refresh handler calls it without a null
         /// check.
@@ -36,16 +36,18 @@
         internal MainSchedulesControl m_oMainSchedulesControl;
         private ViewTypes m_eViewType;
 
-        public event DisplayReportsEventHandler DisplayReports;
-        public event ExportReportXmlEventHandler ExportReportXml;
-        public event ViewEditWorkOrderEventHandler ViewEditWorkOrder;
+        // Each event starts with an empty handler, which no caller can remove, so it is never null
+        // and the forwarding below raises it without a check.
+        public event DisplayReportsEventHandler DisplayReports = delegate { };
+        public event ExportReportXmlEventHandler ExportReportXml = delegate { };
+        public event ViewEditWorkOrderEventHandler ViewEditWorkOrder = delegate { };
 
         public CompleteControl()
         {
             // The fill list is added before the top-docked toolbar, so the toolbar is docked first
             // and the list takes only the area left below it.
-            Controls.Add(baseListViewControl1);
-            Controls.Add(baseToolBarControl1);
+            AddDocked(baseListViewControl1, "baseListViewControl1", DockStyle.Fill);
+            AddDocked(baseToolBarControl1, "baseToolBarControl1", DockStyle.Top);
         }
 
         /// <summary>
@@ -55,12 +57,8 @@
         public void Initialize(ZALDETIA.ApplicationObject.clsApplicationObject ClsAppObject, BaseDataAccess oDataAccess, SchedulerConfiguration oConfig, bool editMode, ViewTypes viewType)
         {
             m_eViewType = viewType;
-            baseListViewControl1.Initialize(ClsAppObject, oDataAccess, AssemblyStatus.Complete, viewType, oConfig);
-            baseListViewControl1.ViewEditWorkOrder += tag => { if (ViewEditWorkOrder != null) ViewEditWorkOrder(tag); };
-            baseToolBarControl1.Initialize(ClsAppObject);
-            baseToolBarControl1.ReportXmlButtonClick += () => { if (ExportReportXml != null) ExportReportXml(); };
-            baseToolBarControl1.ReportButtonClick += () => { if (DisplayReports != null) DisplayReports(); };
-            baseToolBarControl1.RefreshClick += (s, e) => m_oMainSchedulesControl.OnRefresh(s, e);
+            InitializeList(ClsAppObject, oDataAccess, oConfig, viewType);
+            InitializeToolBar(ClsAppObject);
             // The Views button gets its entries only when the list first loads its stored views,
             // on the first GetViewPreference or SetCurrentView.
             baseToolBarControl1.AddItems(baseListViewControl1.GetToolStripItems());
@@ -79,7 +77,7 @@
         /// Passes true for Status; the list reads neither the schedule ID nor Status, so both
         /// overloads return the same view.
         /// </summary>
-        public IView GetViewPreference(int gScheduleID) { return baseListViewControl1.GetViewPreference(gScheduleID, true); }
+        public IView GetViewPreference(int gScheduleID) { return GetViewPreference(gScheduleID, true); }
         public IView GetViewPreference(int gScheduleID, bool Status) { return baseListViewControl1.GetViewPreference(gScheduleID, Status); }
         public void SaveUserPreferences(ArrayList alColumns) { baseListViewControl1.SaveUserPreferences(alColumns); }
         public void SetFocusItems() { baseListViewControl1.SetFocusItems(); }
@@ -96,5 +94,37 @@
             m_eViewType = viewType;
             baseListViewControl1.RefreshListView(oIView, viewType, scheduleID, scheduleViewID, CreateDummy, PageNumber);
         }
+
+        /// <summary>
+        /// Sets the list up for completed items and hands its event on.
+        /// </summary>
+        private void InitializeList(ZALDETIA.ApplicationObject.clsApplicationObject ClsAppObject, BaseDataAccess oDataAccess, SchedulerConfiguration oConfig, ViewTypes viewType)
+        {
+            baseListViewControl1.Initialize(ClsAppObject, oDataAccess, AssemblyStatus.Complete, viewType, oConfig);
+            baseListViewControl1.ViewEditWorkOrder += tag => ViewEditWorkOrder(tag);
+        }
+
+        /// <summary>
+        /// Sets the tool bar up, hands its report buttons on as this control's events and sends
+        /// Refresh to the screen.
+        /// </summary>
+        private void InitializeToolBar(ZALDETIA.ApplicationObject.clsApplicationObject ClsAppObject)
+        {
+            baseToolBarControl1.Initialize(ClsAppObject);
+            baseToolBarControl1.ReportXmlButtonClick += () => ExportReportXml();
+            baseToolBarControl1.ReportButtonClick += () => DisplayReports();
+            baseToolBarControl1.RefreshClick += (s, e) => m_oMainSchedulesControl.OnRefresh(s, e);
+        }
+
+        /// <summary>
+        /// Names and docks a child control, then adds it. The order of the calls decides which
+        /// child is docked first.
+        /// </summary>
+        private void AddDocked(Control child, string name, DockStyle dock)
+        {
+            child.Dock = dock;
+            child.Name = name;
+            Controls.Add(child);
+        }
     }
 }
